Story playback crashes when a segment does not finish on an action 9 line. After the last line, the next skip reads past the end of the story list. The same happens when a choice jumps to a position outside the segment, and when a segment has no lines at all. The player then throws on every Space press, nothing is saved, and the game never returns to the main screen. Leaving the segment in any of these ways should end playback exactly as an action 9 line does: save progress once, stop the player and go back to the main screen.

An ending is only recognised inside GetNextStory, and only by reading TempStory_Data[Index].action and comparing it with 9. Nothing checks beforehand that Index is a valid position in the list. The comment in Skip admits this: a segment must reach an action 9 line before it runs out of lines. That is a contract on the story data, and nothing enforces it. Only whoever authors the segments can keep it.

Take a segment of three lines, positions 0 to 2, with no action 9 line. At line 2, once typing is done, Skip checks DetectionSelect and finds no choice. It then runs Index++ and StoryJumpTo(3). StoryJumpTo sets Index to 3 and calls GetNextStory, whose first statement reads TempStory_Data[3] and throws ArgumentOutOfRangeException. Index stays at 3. On the next Space press Str_Index still equals Target_Str.Length, so Skip goes to DetectionSelect, which reads TempStory_Data[3] and throws again. Every later press fails the same way. The component stays enabled, nothing is saved and BackMain is never called.

Choices can reach the same state. StorySelectControl calls StoryJumpTo(_Data.Jump) with a value from the choice data, and StoryJumpTo does no range check. A Jump of 7 in a five-line segment fails just like running off the end. So does a negative Jump. An empty segment fails in Start itself, because Start calls GetNextStory with Index 0 and the list has no element 0.

The fix I want is for the player to treat any position outside the segment as the end of the story. Running off the end is how a segment naturally finishes, and the player should save and go back to the main screen rather than stall. The all-clear branch belongs in this as well: if IsAllOver is set and the data simply runs out, the player should still write the flags and remove the banner ad. So the ending behaviour must be identical whichever way the player got there.

That tells me where the code should go. The save-and-return block inside GetNextStory's action 9 branch moves into its own private method, EndStory, and the range check sits in front of the action 9 test. GetNextStory is the single place every path goes through: Start, Skip's advance and the choice page's jump all end up there. One condition, Index < 0 || Index >= TempStory_Data.Count || TempStory_Data[Index].action == 9, covers all of them. The || short-circuits, so the list is never indexed when Index is out of range. An empty list makes Count 0, so Start ends playback at once instead of throwing.

The code offers another option: clamp the jump target, or stop Skip from advancing past the last line and leave the player on that line. I reject it. Clamping would replay or freeze the last line, the player would never leave the story screen, and progress would still not be saved. That is the same stuck state without the exception. Checking only in Skip would not help the choice path either, since it enters through StoryJumpTo directly.

Skip then has no need to change Index itself. Its else branch calls StoryJumpTo(Index + 1), and the old comment about needing an action 9 line becomes false, so it gets replaced. StoryJumpTo still sets Index before it calls GetNextStory. After the ending Index may be out of range, but that does no harm, because EndStory disables the component and Skip returns early when enabled is false. DetectionSelect is therefore never reached with a bad Index.

Disabling the component does not protect StoryJumpTo. It is public, StorySelectControl calls it directly, and it does not check enabled. I add the same early return Skip already has, so a jump arriving after playback has ended does not apply another line's music, portrait or text while the scene goes back to the main screen.

EndStory gets its own guard on enabled. The ending must happen exactly once. A second call would save the story data again, or write the PlayerPrefs flags and call DestroyBannerAd again, and BackMain would be triggered twice. The guard is cheap and makes the method safe wherever it is called from. While Start runs the component is enabled, so the ending on an empty segment still goes through.

One ordering detail on the choice path. StorySelectControl calls StoryJumpTo first and then SaveEventData with the same StoryPlayer_Data. When a choice jumps out of range, EndStory's SaveStoryData now runs first, followed by the event save. Before, the exception in StoryJumpTo probably stopped the event save from happening at all. Saving both seems the right result, but I should check that SaveEventData does not depend on the story still being in progress.

For an action 9 line that lies inside the list, nothing changes. The same branch runs in the same order: the IsAllOver test, then either the PlayerPrefs writes plus DestroyBannerAd or SaveStoryData, then enabled = false, then BackMain. The only difference is that this sequence now sits in a method. The non-ending path of GetNextStory is untouched, and so is the order in which music, sound, portrait, expression, movement, background, view, name and text are applied.

Going back to the examples. With three lines and no action 9 line, Skip at line 2 calls StoryJumpTo(3). Index becomes 3, GetNextStory sees 3 >= 3, and EndStory saves the data, disables the player and calls BackMain. Later Space presses return at once. A choice with Jump 7 in a five-line segment takes the same route. A Jump of -1 is caught by Index < 0. An empty segment ends during Start.

Some comments also become false and need fixing. The class header says only an action 9 line ends playback. The Index field comment should say that moving Index outside the list ends the story. StoryJumpTo's comment should mention that a jump outside the segment ends it rather than failing.

Tests should cover four cases with a fake StoryActionControl and LocalDataControl. First, a segment without an action 9 line: skipping past its last line calls SaveStoryData once and BackMain once, and leaves the player disabled. Second, a jump to Count, and one to -1: both end playback the same way. Third, an empty segment: it ends in Start. Fourth, with IsAllOver set and the segment running out: both PlayerPrefs keys are written. Another case should call StoryJumpTo again after the ending and check that nothing is saved a second time and no line is applied.

@@ -5,7 +5,8 @@
  * first completes the typing. It then opens StorySelectControl if the line has a choice, and
  * otherwise moves to the next line. GetNextStory applies one line's music, sound, portrait,
  * expression, movement, background, view, name and text. A line with action 9 ends playback and
- * calls StoryActionControl.BackMain.
+ * calls StoryActionControl.BackMain. Moving past the last line, jumping to a position outside
+ * the segment, or starting an empty segment ends playback the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
     private string Currnet_Str=string.Empty;
     private int Str_Index = 0;
     /// <summary>
-    /// Position of the current line in TempStory_Data.
+    /// Position of the current line in TempStory_Data. A position outside the list ends playback.
     /// </summary>
     private int Index;
 
@@ -150,10 +151,9 @@
         }
         else
         {
-            // Nothing checks for the end of the list here, so a segment must reach an action 9
-            // line before it runs out of lines.
-            Index++;
-            StoryJumpTo(Index);
+            // Moving past the last line ends playback in GetNextStory, the same way an action 9
+            // line does, so a segment does not have to finish on an action 9 line.
+            StoryJumpTo(Index + 1);
         }
     }
     //判斷是否有選項可選
@@ -175,9 +175,14 @@
         
     public void StoryJumpTo(int _Index)
     {
+        // After playback has ended, a late jump from the choice page must not apply another line.
+        if (this.enabled == false)
+        {
+            return;
+        }
         NextPoint.SetActive(false);
         // _Index is a position in TempStory_Data, so a jump can go backward or forward within the
-        // segment.
+        // segment. A position outside the segment ends playback in GetNextStory.
         Index = _Index;
         GetNextStory();
     }
@@ -185,25 +190,11 @@
     //取得下句話
     private void GetNextStory()
     {      
-        if (TempStory_Data[Index].action == 9)//是否為結局
-        {
-            //全破結局儲存
-            if (StoryPlayer_Data.IsAllOver)
-            {
-                // The all-clear ending writes two PlayerPrefs flags and removes the banner ad
-                // instead of saving route progress; an AdsControl must exist in the scene.
-                PlayerPrefs.SetInt("AllStoryOver", 2);//已儲存全破狀態  
-                PlayerPrefs.SetInt("Remove_Ads", 1);//已儲存移除廣告  
-                AdsControl _AdsControl = FindObjectOfType<AdsControl>();
-                _AdsControl.DestroyBannerAd();
-            }
-            else
-           {
-                LocalData_Control.SaveStoryData(StoryPlayer_Data);//儲存劇情
-            }              
-            //移除播放器，關閉劇情至大廳
-            enabled = false;
-            StoryAction_Control.BackMain();
+        // Running out of lines, or a position outside the segment, counts as the ending. The range
+        // is checked first so the list is never read outside its bounds.
+        if (Index < 0 || Index >= TempStory_Data.Count || TempStory_Data[Index].action == 9)//是否為結局
+        {
+            EndStory();
         }
         else
         {
@@ -334,6 +325,35 @@
     }
 
     /// <summary>
+    /// 結束劇情: saves the segment, stops the player and returns to the main screen.
+    /// </summary>
+    private void EndStory()
+    {
+        // Playback ends only once, so a later call cannot save or leave the story a second time.
+        if (this.enabled == false)
+        {
+            return;
+        }
+        //全破結局儲存
+        if (StoryPlayer_Data.IsAllOver)
+        {
+            // The all-clear ending writes two PlayerPrefs flags and removes the banner ad
+            // instead of saving route progress; an AdsControl must exist in the scene.
+            PlayerPrefs.SetInt("AllStoryOver", 2);//已儲存全破狀態  
+            PlayerPrefs.SetInt("Remove_Ads", 1);//已儲存移除廣告  
+            AdsControl _AdsControl = FindObjectOfType<AdsControl>();
+            _AdsControl.DestroyBannerAd();
+        }
+        else
+        {
+            LocalData_Control.SaveStoryData(StoryPlayer_Data);//儲存劇情
+        }
+        //移除播放器，關閉劇情至大廳
+        enabled = false;
+        StoryAction_Control.BackMain();
+    }
+
+    /// <summary>
     /// 獲得參考背景
     /// </summary>
     /// <returns></returns>
